The advanced options grid lets the same option name be entered in several rows without any hint. While a name is typed, the suggestions still offer names that other rows already use, so a repeat is easy to make and hard to spot. Name suggestions should leave out names taken by other rows, while the row being edited keeps its own. Rows whose names repeat, ignoring letter case, should show the name in red until the clash is gone, whether by renaming or by removing a row. Repeats stay allowed, and everything else in the grid works as before.

The grid edits a list of named options, and the name cell has autocomplete to help pick a valid one. Today that help takes no account of what the grid already holds. In the EditingControlShowing handler, the text box gets its AutoCompleteCustomSource from GetAllAvailableKeys exactly once, guarded by advancedKeysInit. After that first time the same collection serves every row and every later edit, whatever names have been entered meanwhile.

The second half of the gap is feedback. When a name changes, the only thing the CellValueChanged handler looks at is whether the change is in the last row, in which case it calls AddNewKey. A name that already sits in another row goes through without a sign. Which of the two entries wins later is decided outside this grid, so the user ought to see the clash here, while both rows are on screen.

Take available names Timeout, Encoding and Locale, with Timeout already in row 0. Under the present lines, editing the name in row 1 and typing "Ti" offers Timeout again, because nothing is filtered. Under the new lines the source for row 1 holds Encoding and Locale only. Opening row 0 itself still yields all three, since the edited row is skipped when the taken names are collected; otherwise a user who retypes the current name would lose its own suggestion.

Now take two rows named Timeout and timeout. At present both are drawn in the ordinary text colour. With the change, each one finds the other in the rest of the grid and both names are drawn in red. If row 1 is renamed to Locale, neither finds a match and both go back to their usual colour. Marking both rather than only the later one is deliberate: the grid cannot know which of them the user means to keep.

The suggestion source therefore has to be rebuilt whenever a name cell goes into edit. I keep advancedKeysInit for the part that really is needed once, setting AutoCompleteSource to CustomSource, and move the collection out of that guard. For other columns the mode is still None, so there is no reason to assign a new collection there. The cost is one pass over the rows and the known keys per edit, which is trivial for a hand-filled options list.

GetAllAvailableKeys stays as it is and still supplies the known names. The new GetSuggestedKeys filters its result into a fresh collection instead of removing items from it. Removing by value from an AutoCompleteStringCollection would match case exactly, and I want the suggestions and the red marking to agree on what counts as the same name. Both use StringComparer.OrdinalIgnoreCase, which also fits autocomplete matching, as that ignores case too.

Ignoring case is a judgement. If some provider treats names differing only in case as distinct, the red colour would be a false alarm, and that still has to be checked. I accept the risk because the marking blocks nothing: the value is still stored as typed and no row is rejected. Cancelling the edit in a validating handler would be stricter, but it would change what the grid accepts today and trap a user who wants to swap two names by way of a temporary repeat.

For the marking I prefer CellFormatting to writing a style or an error text onto the cells. UpdateDataPanels works on a BindingSource and refreshes the grid, and a reset of the bindings can recreate rows, which would drop anything stored on them. A colour worked out at paint time from the bound entries has no state to lose. An error icon would also need a message, and with it a resource string to translate; colour needs neither.

Painting on demand brings one obligation: when one row changes, a different row may need repainting. Changing a name normally redraws only its own cell, so the partner of a resolved clash could stay red. The CellValueChanged handler therefore invalidates the grid when the name column changes. It does this before the last-row check, and as Invalidate merely queues a repaint, the order makes no difference to AddNewKey.

Removing a row raises the same issue from another side. If one of two equal names is deleted, the survivor above it would not necessarily be redrawn. I subscribe to RowsRemoved and invalidate there too, which covers the remove button and any other way a row leaves the grid. I invalidate the whole grid rather than a single column, because InvalidateColumn throws on an index out of range and the saving would be negligible.

The event wiring has to be settled first. InitializeGridStyle attaches lambdas for CellContentClick, CellValueChanged and EditingControlShowing, while the class also has named handlers for the same three events; the two named ones I need to alter carry the same logic as their lambdas. Adding the new behaviour to one copy would leave the other stale, and adding it to both would double the upkeep. Subscribing the named handlers in InitializeGridStyle leaves a single copy of each, and the link-click logic keeps its negative-row check.

Whether the component set-up also attaches those named handlers still has to be checked. If it does, they run alongside the lambdas today, so the number of calls stays the same after the switch. The filter and the marking would tolerate a second run in any case, since they only recompute from the rows. Nothing changes for AdvancedOptionsDialog, which builds the panel from its view model and docks it; the constructor is untouched.

The remaining edge cases concern empty and unbound rows. A freshly added row probably has no name, and several blank rows must not count as repeats of each other, so empty names are dropped before any comparison. A row without a bound entry gives null through the conditional access and is skipped too. The formatting handler returns early for a negative row index, and IsNameColumn answers false for a negative column, so header cells never reach the lookup. SelectionForeColor is set along with ForeColor, because otherwise a selected clash would look normal.

A test should host the panel with a small set of known names and pin down four things. Editing a name leaves out names from other rows but keeps the row's own. Two names differing only in case both format in red, while blank rows do not. Renaming or removing one of the pair returns the other to its normal colour. Finally, entering a value in the last row still adds exactly as many new rows as it does now, which guards the change from lambdas to named handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -34,10 +35,40 @@
 			this._gridAdvancedOptions.Refresh();
 		}
 
+		private bool IsNameColumn(int columnIndex)
+		{
+			return columnIndex > -1 && this._gridAdvancedOptions.Columns[columnIndex].Name == GridPropertyName;
+		}
+
+		private IEnumerable<string> GetKeysOfOtherRows(int rowIndex)
+		{
+			return this._gridAdvancedOptions.Rows
+				.Cast<DataGridViewRow>()
+				.Where(row => row.Index != rowIndex)
+				.Select(row => (row.DataBoundItem as AdvancedOptionEntry)?.Name)
+				.Where(name => !string.IsNullOrEmpty(name));
+		}
+
+		private bool IsRepeatedKey(int rowIndex)
+		{
+			var key = (this._gridAdvancedOptions.Rows[rowIndex].DataBoundItem as AdvancedOptionEntry)?.Name;
+			return !string.IsNullOrEmpty(key)
+				&& GetKeysOfOtherRows(rowIndex).Contains(key, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private AutoCompleteStringCollection GetAllAvailableKeys()
 		{
 			var result = new AutoCompleteStringCollection();
 			result.AddRange(ParentVM.AllAvailableKeys);
+
+			return result;
+		}
+
+		private AutoCompleteStringCollection GetSuggestedKeys(int rowIndex)
+		{
+			var usedKeys = new HashSet<string>(GetKeysOfOtherRows(rowIndex), StringComparer.OrdinalIgnoreCase);
+			var result = new AutoCompleteStringCollection();
+			result.AddRange(GetAllAvailableKeys().Cast<string>().Where(key => !usedKeys.Contains(key)).ToArray());
 
 			return result;
 		}
@@ -48,39 +79,11 @@
 			view.Columns.AddRange(this._name, this._value, this._variable);
 			view.Name = "gridAdvancedOptions";
 			view.TabIndex = 0;
-			view.CellContentClick += (s, e) =>
-			{
-				if (e.RowIndex < 0) return;
-				if (((DataGridView)s).Columns[e.ColumnIndex] is DataGridViewLinkColumn)
-				{
-					var key = this._gridAdvancedOptions.Rows[e.RowIndex].DataBoundItem as AdvancedOptionEntry;
-					this.ParentVM?.SelectParameterCommand?.Execute(key?.Name);
-				}
-			};
-			view.CellValueChanged += (sender, eventArgs) =>
-			{
-				if (eventArgs.RowIndex == this._gridAdvancedOptions.RowCount - 1)
-				{
-					AddNewKey();
-				}
-			};
-			view.EditingControlShowing += (sender, eventArgs) =>
-			{
-				var columnIndex = this._gridAdvancedOptions.CurrentCell.ColumnIndex;
-				if (columnIndex > -1)
-				{
-					var textBox = eventArgs.Control as TextBox;
-					textBox.AutoCompleteMode = this._gridAdvancedOptions.Columns[columnIndex].Name == GridPropertyName
-						? AutoCompleteMode.SuggestAppend
-						: AutoCompleteMode.None;
-					if (!this.advancedKeysInit)
-					{
-						textBox.AutoCompleteCustomSource = this.GetAllAvailableKeys();
-						textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-						this.advancedKeysInit = true;
-					}
-				}
-			};
+			view.CellContentClick += this.gridAdvancedOptions_CellContentClick;
+			view.CellValueChanged += this.gridAdvancedOptions_CellValueChanged;
+			view.EditingControlShowing += this.gridAdvancedOptions_EditingControlShowing;
+			view.CellFormatting += this.gridAdvancedOptions_CellFormatting;
+			view.RowsRemoved += (sender, eventArgs) => view.Invalidate();
 		}
 
 		private void gridAdvancedOptions_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -95,6 +98,11 @@
 
 		private void gridAdvancedOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			if (IsNameColumn(e.ColumnIndex))
+			{
+				// the names in other rows may start or stop being repeated
+				this._gridAdvancedOptions.Invalidate();
+			}
 			if (e.RowIndex == this._gridAdvancedOptions.RowCount - 1)
 			{
 				AddNewKey();
@@ -107,15 +115,29 @@
 			if (columnIndex > -1)
 			{
 				var textBox = e.Control as TextBox;
-				textBox.AutoCompleteMode = this._gridAdvancedOptions.Columns[columnIndex].Name == GridPropertyName
+				var isNameColumn = IsNameColumn(columnIndex);
+				textBox.AutoCompleteMode = isNameColumn
 					? AutoCompleteMode.SuggestAppend
 					: AutoCompleteMode.None;
+				if (isNameColumn)
+				{
+					textBox.AutoCompleteCustomSource = this.GetSuggestedKeys(this._gridAdvancedOptions.CurrentCell.RowIndex);
+				}
 				if (!this.advancedKeysInit)
 				{
-					textBox.AutoCompleteCustomSource = this.GetAllAvailableKeys();
 					textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
 					this.advancedKeysInit = true;
 				}
+			}
+		}
+
+		private void gridAdvancedOptions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			if (IsNameColumn(e.ColumnIndex) && IsRepeatedKey(e.RowIndex))
+			{
+				e.CellStyle.ForeColor = Color.Red;
+				e.CellStyle.SelectionForeColor = Color.Red;
 			}
 		}
 
